The lock around daily quest resets remembers only one kind at a time. Starting a reset of a second kind silently drops the lock of the first, and the only release there is frees whatever is held. Two resets in flight can therefore unlock each other, and the views then offer a reset that is still running.

Each kind should be locked and released on its own. A reset should be able to learn that its kind is already being reset, and a late finish must not free a newer reset. Existing calls must keep working, with the argumentless release still freeing everything.

The whole state of the daily reset lock is one nullable field, `_dailyUpdatingLock`. `LockDailyUpdating` assigns the kind to it, `UnlockDailyUpdating` sets it to null, and `CheckDailyQuestsUpdatingLock` compares it with the kind it is asked about. The check takes a kind, so its signature promises an answer per kind, but the storage behind it can hold only one. That mismatch is the root of the problem.

Take two kinds, A and B. A reset of A starts and calls `LockDailyUpdating(A)`, so the field is A and the check for A returns true. Before it finishes, a reset of B calls `LockDailyUpdating(B)`. The field is now B, the check for A returns false, and A looks free although its reset is still running. If A then fails and its handler calls `UnlockDailyUpdating()`, the field becomes null and B looks free too. Both answers are wrong, and nothing has thrown or complained.

This matters because of how the program uses the lock. The black market reset item locks the kind of its own item and releases the lock with the argumentless call when the request ends in an error, and the daily quests form asks about the kind of its item. So the kind is known where the lock is taken and where it is checked, yet it is lost at the moment of release.

The smallest answer is a set of kinds plus a release that takes a kind. It repairs the example above, but I see two holes left. Locking never refuses, so two resets of the same kind both believe they own it, and whichever ends first frees it for both. And because the argumentless release has to stay, a kind can be freed under a running reset and taken again by a new one; the older reset then ends, releases by kind, and frees the newer one's lock.

Both holes come from the same gap: the lock does not know who holds it. So I store an owner per kind. `_dailyResets` is a dictionary from `DailyQuestKind` to `DailyResetHold`, and a kind with no entry is free. `BeginDailyReset` creates a hold and returns it, or returns null when the kind is already taken. The hold's `Release` removes the entry only when the entry is that very object, compared by reference.

With the new code the first example reads differently. After `LockDailyUpdating(A)` and `LockDailyUpdating(B)` the dictionary has two entries and the check is true for both. `UnlockDailyUpdating(A)` removes one entry, so the check is false for A and still true for B, which is the answer the daily quests form needs.

The second example is the late finish. `BeginDailyReset(A)` returns a first hold, and a second call for A returns null while it is active. Someone calls `UnlockDailyUpdating()`, which empties the dictionary, and `BeginDailyReset(A)` now returns a new hold. When the first hold is released, the entry for A is a different object, so nothing happens and the check for A stays true. Of the two holds, only releasing the second makes it false. Releasing the same hold twice is harmless for the same reason.

I keep the existing entry points as they are for their callers. `LockDailyUpdating` still takes a kind and returns nothing; it goes through `BeginDailyReset` and ignores the result, so locking a held kind leaves it held, just as assigning the same value twice does today. `UnlockDailyUpdating()` still frees everything. I consider making it free only the latest kind, but that would be a guess about which reset is ending, and a wrong guess leaves a kind locked for good. Freeing everything is what it does now, and it is easy to explain.

The consequence is that the error handler of the black market item goes on freeing every kind until it passes its kind or keeps a hold. The helper cannot work out the kind on its behalf. Moving that caller over is a small follow-up, and `UnlockDailyUpdating(kind)` is the natural call for it because the kind is at hand there. I want the comment on the argumentless form to say plainly that it drops other kinds too.

One difference needs care. Today a second lock implicitly releases the first, so a flow that never unlocks after a success could be partly hidden by the next reset of another kind. With separate entries such a kind stays locked until somebody releases it. The success path probably unlocks once the new quests arrive, but that still has to be checked wherever the reset's answer is handled.

I think about making the hold disposable and decide against it. A reset is a request whose error arrives in a callback, so a `using` block around the call would release the hold as soon as the request is sent, which is the very overlap the lock should prevent. An explicit `Release` called from the completion handlers states the lifetime better. `Kind` and `IsActive` on the hold let a handler tell which reset it belongs to and whether it still counts.

Swapping a single field for a dictionary also raises the stakes for threads. A nullable field written from two places at once gives a stale or torn answer at worst, while a dictionary changed concurrently can be damaged. The callbacks probably run on the main thread, but I would rather not let the helper depend on that, so every access takes a monitor on the dictionary. The sections are tiny and call nothing outside, so they cannot deadlock. `LockDailyUpdating` needs no monitor of its own, since `BeginDailyReset` checks and adds inside one section.

The class summary speaks of one lock that keeps one daily reset from overlapping another. That becomes untrue, because resets of different kinds may now run side by side by design. I reword it to speak of locks that keep resets of the same kind apart. The dictionary also needs the generic collections namespace.

Tests should pin the independence first: lock two kinds, release one, and expect the other still locked. Then come the refusal, with a second `BeginDailyReset` of a held kind returning null while another kind is still granted, and the late release, with an old hold leaving a newer one in place. One test should hold the compatible behaviour: after two locks, the argumentless release leaves both kinds free. The state is static, so each test has to start from `UnlockDailyUpdating()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Quest facts shared by the quest views: titles and steps from the quest texts, icons from the
-    /// first completion, deadlines, the daily quest limits, and the lock that keeps one daily
-    /// reset from overlapping another.
+    /// first completion, deadlines, the daily quest limits, and the locks that keep a daily reset
+    /// from overlapping another of the same kind.
     /// </summary>
     public static class QuestsHelper
     {
@@ -26,26 +27,56 @@
             Overflow = 2
         }
 
-        private static DailyQuestKind? _dailyUpdatingLock;
+        /// <summary>
+        /// The daily quest resets under way, by kind; a kind without an entry is free. Every access
+        /// takes a monitor on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<DailyQuestKind, DailyResetHold> _dailyResets =
+            new Dictionary<DailyQuestKind, DailyResetHold>();
 
         #region Daily quests
 
         /// <summary>
-        /// True while a reset of this kind of daily quests is under way.
+        /// True while a reset of this kind of daily quests is under way; resets of other kinds
+        /// do not matter.
         /// </summary>
         public static bool CheckDailyQuestsUpdatingLock(DailyQuestKind kind)
         {
-            return _dailyUpdatingLock == kind;
-        }
-
+            lock (_dailyResets)
+            {
+                return _dailyResets.ContainsKey(kind);
+            }
+        }
+
+        /// <summary>
+        /// Locks the kind and leaves the other kinds as they are; a kind already locked stays so.
+        /// A reset that has to know whether it got the lock uses BeginDailyReset.
+        /// </summary>
         public static void LockDailyUpdating(DailyQuestKind kind)
         {
-            _dailyUpdatingLock = kind;
-        }
-
+            BeginDailyReset(kind);
+        }
+
+        /// <summary>
+        /// Frees this kind only, whoever holds it.
+        /// </summary>
+        public static void UnlockDailyUpdating(DailyQuestKind kind)
+        {
+            lock (_dailyResets)
+            {
+                _dailyResets.Remove(kind);
+            }
+        }
+
+        /// <summary>
+        /// Frees every kind, also those whose resets are still under way.
+        /// </summary>
         public static void UnlockDailyUpdating()
         {
-            _dailyUpdatingLock = null;
+            lock (_dailyResets)
+            {
+                _dailyResets.Clear();
+            }
         }
 
         /// <summary>
@@ -60,6 +91,25 @@
                 || !data.QuestCountBonusByVipLevel.TryGetValue(kind, out counts) || counts == null || counts.Length == 0)
                 return 0;
             return counts[Math.Max(0, Math.Min(vipLevel, counts.Length - 1))];
+        }
+
+        #endregion
+
+        #region Daily resets
+
+        /// <summary>
+        /// Starts a reset of this kind of daily quests and locks the kind until the returned hold
+        /// is released; null when a reset of the kind is already under way.
+        /// </summary>
+        public static DailyResetHold BeginDailyReset(DailyQuestKind kind)
+        {
+            lock (_dailyResets)
+            {
+                if (_dailyResets.ContainsKey(kind)) return null;
+                var hold = new DailyResetHold(kind);
+                _dailyResets.Add(kind, hold);
+                return hold;
+            }
         }
 
         #endregion
@@ -191,5 +241,56 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One daily reset, from its start to its release. It frees its kind only while it still
+        /// holds it, so a late or repeated release never frees a newer reset.
+        /// </summary>
+        public sealed class DailyResetHold
+        {
+            private readonly DailyQuestKind _kind;
+
+            internal DailyResetHold(DailyQuestKind kind)
+            {
+                _kind = kind;
+            }
+
+            public DailyQuestKind Kind
+            {
+                get { return _kind; }
+            }
+
+            /// <summary>
+            /// True until this reset is released, by itself or through UnlockDailyUpdating.
+            /// </summary>
+            public bool IsActive
+            {
+                get
+                {
+                    lock (_dailyResets)
+                    {
+                        return HoldsKind();
+                    }
+                }
+            }
+
+            public void Release()
+            {
+                lock (_dailyResets)
+                {
+                    if (HoldsKind()) _dailyResets.Remove(_kind);
+                }
+            }
+
+            private bool HoldsKind()
+            {
+                DailyResetHold current;
+                return _dailyResets.TryGetValue(_kind, out current) && ReferenceEquals(current, this);
+            }
+        }
+
+        #endregion
     }
 }
